The tests never mix impacts with other hits. They check a lone lethal impact, and a creature hit followed by an anonymous one, but never both kinds on one player. Nothing shows that a falling log that kills names the log even after a creature hit, or that a log that only bruises is not blamed for a later death. Both cases should be covered.

The impact test gives fresh players a single collision each. Its harmless case shouts "I died of unknown causes!" and explains why: a zero-damage impact is not kept, so its own hit does not match the last impact. The last-hit test gives the player a 10-damage Troll hit, then a lethal hit with no attacker, and expects the unknown cause. So the mod probably remembers the last impact and compares it with the hit being applied. Neither test puts an impact and an ordinary hit on the same player, so the comparison is never tested where it matters.

Two orders need pinning. First, a creature hits and then a lethal impact lands. Today a lethal impact is only ever the first damage a player takes. If the mod preferred a remembered attacker, or only looked at the impact when there was no earlier hit, every current test would still pass. Second, a harmful but non-lethal impact lands and then something else kills. Because the log did real damage, it is kept. If the mod blamed a kept impact without matching it to the killing hit, the player would wrongly be "crushed by a falling tree".

I extend the two existing tests instead of adding a new one. The impact test gets the creature-then-impact cases. Both "I was crushed by a falling tree!" and "I was struck down by an impact!" must still come out when a Troll hit the player for 10 first. The last-hit test already states that the killing hit alone decides. It gets the impact-then-other cases: a 10-damage tree log followed by an anonymous lethal hit must give "I died of unknown causes!", and one followed by a lethal Troll hit must give "I was slain by a Troll!". Every expected line is one the file already asserts, so no new wording is assumed.

Each case uses its own player, as the existing tests do, because the mod's state is static and shared. Each collision gets a new point, continuing the distinct points the file already uses. That way a stale impact from an earlier collision cannot match by accident. Collide with 10 damage leaves the player alive, by the same arithmetic the Hit helper's comment gives for 10 versus 1000 damage. So the kept impact sits there until the later lethal Die call. Shout and Die still check that each death shouts exactly once.

Take a player hit by a Troll for 10 and then by a 1000-damage tree log at (10, 11, 12). The test requires "I was crushed by a falling tree!", where a remembered-attacker bug would give "I was slain by a Troll!". Take a player bruised by a 10-damage log at (16, 17, 18) and then killed sideways with no attacker. The test requires "I died of unknown causes!", where a sticky-impact bug would name the tree.

@@ -145,6 +145,15 @@
             // ApplyDamage to call it.
             player.OnDeath();
         }));
+
+        // A creature's earlier hit that left the player alive does not hide a lethal impact: the
+        // impact is the killing hit, so it names the tree or the impact.
+        Player bruised = NewPlayer();
+        Hit(bruised, Side, 10f, Creature("Troll"));
+        Assert.Equal("I was crushed by a falling tree!", Shout(() => Collide(bruised, 1000f, true, new Vector3(10f, 11f, 12f))));
+        Player battered = NewPlayer();
+        Hit(battered, Side, 10f, Creature("Troll"));
+        Assert.Equal("I was struck down by an impact!", Shout(() => Collide(battered, 1000f, false, new Vector3(13f, 14f, 15f))));
     }
 
     [Fact]
@@ -155,6 +164,16 @@
         // The Troll's 10 damage leaves the player alive. The killing hit has no attacker, and the
         // expected unknown cause shows the earlier attacker is not reused.
         Assert.Equal("I died of unknown causes!", Die(player, Side));
+
+        // The same holds for an impact. A tree log that does harm is kept, but once the player
+        // survives it, the later killing hit decides alone: without an attacker it is unknown,
+        // with one it names the creature.
+        Player struck = NewPlayer();
+        Collide(struck, 10f, true, new Vector3(16f, 17f, 18f));
+        Assert.Equal("I died of unknown causes!", Die(struck, Side));
+        Player mauled = NewPlayer();
+        Collide(mauled, 10f, true, new Vector3(19f, 20f, 21f));
+        Assert.Equal("I was slain by a Troll!", Die(mauled, Side, Creature("Troll")));
     }
 
     [Fact]
